When the fleet's power use goes over its gain, the red bar in the power meter always flashes exactly three times. Each fade takes a fixed 0.3 seconds and dims to the same faint red. Designers cannot tune this per scene or prefab. They cannot make the warning longer, shorter or subtler, and they cannot switch it off without editing code. The flash count, the fade duration and the dim colour should be adjustable in the inspector, and also from code at runtime. Setting the count or duration to zero should turn flashing off. The current defaults must keep today's look.

Today `UpdateMeter` turns the red bar gray when either gain or use is zero. Otherwise it turns the bar red and sets `m_flashing` when `gain < use` and `use` differs from the last call's `m_oldUse`. It kills any running tweens on `m_redBar`, tweens `fillAmount`, and then, if `m_flashing` is set, queues a fixed loop of three cycles. Each cycle has two `HOTween.To` calls on `"color"`. One fades to `new Color(1, 0, 0, 0.1f)` over `MAX_FLASH_TIME`, and the other returns to `Color.red` one `MAX_FLASH_TIME` later. Every number in that animation is baked in: the loop bound of 3, the private const `MAX_FLASH_TIME = 0.3f`, and the dim colour literal.

Everything else about the meter's animation is already exposed through serialized fields: `m_easeType`, `m_tweenDuration` and `m_tweenDelay`. The flash is the one part that is not, and it is arguably the part a designer most wants to tune, because it is the overload warning. Changing its length or intensity now means a code edit and a recompile. The only way to disable it is to change the condition.

My plan is to replace the const with three serialized fields: `m_flashCount`, `m_flashTime` and `m_flashColor`. Their initializers are 3, 0.3f and `new Color(1, 0, 0, 0.1f)`, so they match today's behaviour exactly. Unity keeps a field initializer's value when an existing scene or prefab has no serialized data for a new field. Every meter already placed in a scene should therefore keep flashing as it does now, without anyone touching the assets. I will add `Tooltip` attributes in the same inspector-facing spirit. `Tooltip` lives in `UnityEngine`, which is already imported, so no new using is needed.

I also want runtime control, so code can tone the warning down, for example during a tutorial. The file already exposes `powerIndicatorRotation` as a lower-camel public property. I will add `flashCount` and `flashTime` in the same style, each with a getter and a setter that clamps negatives to zero, and a `flashColor` property. I am not adding a separate enable flag. A count of zero or a duration of zero is the natural "off", and a boolean would create a third way to express the same thing.

An alternative is to leave the const and only scale it by a multiplier. That covers duration but not the number of cycles or the dim colour. I also consider putting the clamping in an `OnValidate`. The class derives from `NonPersistentSingleton<PowerMeter>`, and that base probably does not define `OnValidate`, but I would rather not risk hiding a base message method. The inspector fields therefore stay unclamped, and the code treats any value at or below zero as "no flash".

That decision lives in the flashing condition. I will extend `gain < use && use != m_oldUse` with `m_flashCount > 0 && m_flashTime > 0`. When flashing is disabled, `m_flashing` becomes false and the bar simply turns red, which is what already happens for non-flashing updates. Because the condition checks the count, the loop can use `m_flashCount` directly as its bound without a clamp. Because it checks the time, I never queue zero-duration colour tweens, which would only snap the colour back and forth pointlessly. `m_oldUse` is still updated after the branch, so the rule "repeated updates with the same use do not flash again" is unchanged. I will widen the comment to mention the new off-switch.

Inside the loop I will compute the cycle's start once as `m_flashTime * i * 2 + m_tweenDelay`. The fade-out tween starts there, and the fade-back to `Color.red` starts at that point plus `m_flashTime`. This is the same arithmetic as today with the const swapped for the field. The existing comment claims three cycles of 0.3 s and 1.8 s in total, which would become false, so I will rewrite it in terms of the fields and keep the default numbers as an example.

The return colour stays `Color.red`. That is the colour the non-gray branch has just assigned, so after any flash the bar ends where it would have been without one. If a designer picks a flash colour with different RGB, the bar still settles back to plain red. That seems right, since only the dim end of the flash is the designer's choice.

Here is a concrete case. Take gain 50, use 80, and a previous use of 60. With defaults, the condition holds, so dims are queued at delay+0, +0.6 and +1.2 seconds. Returns to red come at +0.3, +0.9 and +1.5, and the last one finishes at delay+1.8 seconds. Today's lines give exactly these values, so the defaults reproduce the current animation. With `m_flashCount` set to 5 and `m_flashTime` to 0.2, cycles start at 0, 0.4, 0.8, 1.2 and 1.6 after the delay, and the last return finishes at 2.0 seconds. With `m_flashCount` at 0 and the same inputs, `m_flashing` is false and the bar turns red with no colour tweens queued. Today, by contrast, it would always flash three times.

Nothing else in the method depends on the old const. The fill tween, the gray case, `HOTween.Kill(m_redBar)` and the text formatting stay as they are. `HOTween.Kill` still runs before any new flash is queued, so a change of settings between calls cannot leave a stale flash running. The caller that sets `powerIndicatorRotation` from ship code is unaffected. The shipyard host that lists `typeof(PowerMeter)` only refers to the type, and the type keeps its name and base.

A test should pin down four things. The defaults must produce six colour tweens whose delays are `m_tweenDelay` plus 0, 0.3, 0.6, 0.9, 1.2 and 1.5. Setting `flashCount` or `flashTime` to zero must produce no colour tweens and leave the bar red when gain is below use. Setting `flashCount` to a negative number must read back as 0. Calling `UpdateMeter` twice with the same use must flash at most once, as it does today.

@@ -7,7 +7,17 @@
 /// power wise.
 /// </summary>
 public class PowerMeter : NonPersistentSingleton<PowerMeter> {
-  private const float MAX_FLASH_TIME = 0.3f;
+  [SerializeField]
+  [Tooltip("Number of fade-out/fade-in cycles the red bar plays when use goes over gain. 0 turns flashing off.")]
+  private int m_flashCount = 3;
+
+  [SerializeField]
+  [Tooltip("Seconds each fade-out and each fade-in of a flash cycle takes. 0 turns flashing off.")]
+  private float m_flashTime = 0.3f;
+
+  [SerializeField]
+  [Tooltip("Color the red bar fades to at the dim point of each flash cycle.")]
+  private Color m_flashColor = new Color(1, 0, 0, 0.1f);
 
   [SerializeField]
   private Image m_greenBar;
@@ -54,8 +64,9 @@
       m_flashing = false;
     } else {
       // It flashes only when use exceeds gain and use changed since the last call, so repeated
-      // updates with the same value do not flash again.
-      if (gain < use && use != m_oldUse) {
+      // updates with the same value do not flash again. A flash count or flash time of 0 turns
+      // flashing off.
+      if (gain < use && use != m_oldUse && m_flashCount > 0 && m_flashTime > 0) {
         m_flashing = true;
       } else {
         m_flashing = false;
@@ -72,16 +83,19 @@
 
     // play a flashing animation if the total use goes over max gain
     if (m_flashing) {
-      for (int i = 0; i < 3; i++) {
-        // There are three fade-out/fade-in cycles of 0.3 s each. Cycle i starts at 0.6·i s after
-        // the delay, 1.8 s in total.
-        HOTween.To(m_redBar, MAX_FLASH_TIME, "color",
-          new Color(1, 0, 0, 0.1f), false, m_easeType, 
-          MAX_FLASH_TIME * i * 2 + m_tweenDelay);
+      for (int i = 0; i < m_flashCount; i++) {
+        // There are m_flashCount cycles, each fading out and back in over m_flashTime s apiece.
+        // Cycle i starts at 2·m_flashTime·i s after the delay, 2·m_flashTime·m_flashCount s in
+        // total (1.8 s with the defaults of three cycles of 0.3 s).
+        float start = m_flashTime * i * 2 + m_tweenDelay;
 
-        HOTween.To(m_redBar, MAX_FLASH_TIME, "color",
+        HOTween.To(m_redBar, m_flashTime, "color",
+          m_flashColor, false, m_easeType, 
+          start);
+
+        HOTween.To(m_redBar, m_flashTime, "color",
           Color.red, false, m_easeType, 
-          MAX_FLASH_TIME * i * 2 + MAX_FLASH_TIME + m_tweenDelay);
+          start + m_flashTime);
       }
     }
 
@@ -100,6 +114,32 @@
     }
   }
 
+  /// <summary>
+  /// Number of fade-out/fade-in cycles played when use goes over gain. 0 turns flashing off.
+  /// Negative values are stored as 0.
+  /// </summary>
+  public int flashCount {
+    get { return m_flashCount; }
+    set { m_flashCount = Mathf.Max(0, value); }
+  }
+
+  /// <summary>
+  /// Seconds each fade-out and each fade-in of a flash cycle takes. 0 turns flashing off.
+  /// Negative values are stored as 0.
+  /// </summary>
+  public float flashTime {
+    get { return m_flashTime; }
+    set { m_flashTime = Mathf.Max(0, value); }
+  }
+
+  /// <summary>
+  /// Color the red bar fades to at the dim point of each flash cycle.
+  /// </summary>
+  public Color flashColor {
+    get { return m_flashColor; }
+    set { m_flashColor = value; }
+  }
+
   public float powerIndicatorRotation {
     // The value is negated so that a positive value turns the needle clockwise.
     set { m_indicator.transform.rotation = Quaternion.Euler(0, 0, -value); }
